The ClientLogInfo contract is harder to read than it needs to be. Each of its eight members is an auto-property whose empty get and set accessors sit on separate lines, so a class that holds nothing but seven data members and the extension-data slot is spread over dozens of lines. Two of its members also spell their type as String while the other string members use string. I want the class in the compact, consistent form current C# code normally uses. The ClientLog wire contract, member names and types must stay exactly as they are.

ClientLogInfo is a plain data contract. Every member is an automatically implemented property with no logic, yet each one is written as a declaration line followed by an opening brace, "get;", "set;" and a closing brace on separate lines. For a property with no body this layout adds nothing. It is the verbose form older code often carries, and it pushes the attribute and the declaration of the next member far apart, so checking which members carry DataMember takes more scrolling than it should.

The second wrinkle is UserName and UserLogin. They are declared as String, while Filename, ProductName and DeviceName use the string keyword. Both name System.String, so the compiler sees no difference. A reader, though, stops to wonder whether the difference means something, and that is pure noise. The file's own usage leans toward the keyword, so I settle on string throughout ClientLogInfo.

The fix is to write each member as a single-line auto-property, for example "public DateTime UploadDateTime { get; set; }", and to keep each DataMember attribute on its own line above it, as it is today. This does not change what the compiler produces. An auto-property written on one line is the same construct as one written over five, so the backing fields, accessibility and attribute targets stay the same. ExtensionData is still a public read-write property of type ExtensionDataObject with no DataMember attribute, which IExtensibleDataObject expects.

I also weighed going further. One option is to add explicit Name values to each DataMember so the wire names no longer depend on the property names. That would restate names that are already correct, and it would be a different change from tidying the idiom. Another option is to fold ClientLogPost into the same pass. Its lowercase member names are referenced directly by the diagnostics service and by the tests, and its first member carries a doc comment about IsRequired, so I would rather leave that class alone. I keep this change to ClientLogInfo, where both the verbosity and the String/string mix are.

Compatibility matters most here because ClientLogInfo goes over the wire as ClientLog and is returned as a List<ClientLogInfo> from GetClientLogs. The DataContract Name stays "ClientLog". Every property keeps its exact name and casing, so the data member names the serializer derives from them do not change. No Order values exist now and none are added, so member ordering on the wire is whatever the serializer picks today. Swapping String for string does not touch the type at all. Callers that build or read ClientLogInfo objects by property name compile against the same surface.

As an example, take a log uploaded at 2024-05-01T10:00:00Z with LogGuid set to some guid, Filename "trace.gz", UserName "operator", UserLogin "op1", ProductName "Viewer" and DeviceName "bench-3". Today it serializes as a ClientLog element whose members are UploadDateTime, LogGuid, Filename, UserName, UserLogin, ProductName and DeviceName with those values, and any unknown members from a newer client are kept in ExtensionData. With the new lines the same object produces the same element and values, because nothing the serializer inspects has changed. An instance with UserName left null also behaves the same as before, since nullability of a string property does not depend on how the accessors are laid out.

The work is confined to the four pairs of member declarations in ClientLogInfo: UploadDateTime with LogGuid, Filename with UserName, UserLogin with ProductName, and DeviceName with ExtensionData. The header comment describes what the two contracts hold and how member matching works. It does not describe the property layout, so it stays accurate. The using directives are untouched because nothing new is called.

No behaviour test needs to change, since the existing diagnostics tests drive the contracts through their public properties. If I wanted to pin the outcome down, the useful check is a round trip. Serialize a fully populated ClientLogInfo with a DataContractSerializer, compare the element and member names against the expected ClientLog shape, and deserialize it back to confirm every property value survives. That guards the one thing this cleanup must not disturb, the wire contract, and it would also catch any later edit that renamed a member by accident.

@@ -15,59 +15,27 @@
     public class ClientLogInfo : IExtensibleDataObject
     {
         [DataMember]
-        public DateTime UploadDateTime
-        {
-            get;
-            set;
-        }
+        public DateTime UploadDateTime { get; set; }
 
         [DataMember]
-        public Guid LogGuid
-        {
-            get;
-            set;
-        }
+        public Guid LogGuid { get; set; }
 
         [DataMember]
-        public string Filename
-        {
-            get;
-            set;
-        }
+        public string Filename { get; set; }
 
         [DataMember]
-        public String UserName
-        {
-            get;
-            set;
-        }
+        public string UserName { get; set; }
 
         [DataMember]
-        public String UserLogin
-        {
-            get;
-            set;
-        }
+        public string UserLogin { get; set; }
 
         [DataMember]
-        public string ProductName
-        {
-            get;
-            set;
-        }
+        public string ProductName { get; set; }
 
         [DataMember]
-        public string DeviceName
-        {
-            get;
-            set;
-        }
+        public string DeviceName { get; set; }
 
-        public ExtensionDataObject ExtensionData
-        {
-            get;
-            set;
-        }
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "ClientLog")]
